When an XML document is converted to JSON, sibling elements that share a name become an array only if that name belongs to the parent's first child. If a different element comes first, or a second name also repeats, only the first occurrence is kept and the rest vanish without an error. Every repeated child should reach the output, wherever it stands among its siblings. Names that occur once should stay plain objects, an attribute should still win over children of the same name, and documents that already convert completely should give the same result as today.

The loss comes from how `ParseRecursive` decides whether a node has repeated children. It takes the name of the first child, counts the children with that name, and builds an array only when the count is above one. No other name is ever counted. The comment above `firstChildName` admits this: for `<r><t/><s/><s/></r>` the lower loop runs and only the first `s` survives. It survives alone because `TryAdd` refuses a key that is already present, so each later `s` is parsed and then thrown away.

A concrete input makes the damage plain. For `<r><t/><s id="1"/><s id="2"/></r>` the first child is `t`, which occurs once, so the lower loop adds `t` as an empty object, adds `s` as an object with `id` "1", and silently drops the `s` with `id` "2". Swap the order so that both `s` elements come first and the same data gives `s` as a two-item array plus `t`. The position of an unrelated sibling therefore decides whether data is kept.

The array branch has the same hole. For `<r><s id="1"/><s id="2"/><t a="1"/><t a="2"/></r>` the two `s` elements are collected in `elementList`, but each `t` goes through the `else` and `TryAdd`, so the `t` with `a` "2" is lost. Repairing only the lower loop would leave this case broken, which tells me the fault is the question being asked of the first child and not either loop on its own.

So I want to ask the question of every name. Grouping the children by `Name.ToString()` gives exactly that: a group of one is a plain object, a larger group is an array. The key is the same string the present code uses for its properties, so qualified names are compared and written as they are now. `GroupBy` yields groups in order of first appearance and keeps document order inside each group, so the items of an array stay in the order the document has them.

Two alternatives suggest themselves. One is to keep the lower loop and, when `TryAdd` fails, turn the stored object into a list and append to it. That needs type checks on whatever sits under the key, and it has to tell a string that came from an attribute from an object that came from a sibling. The other is to write every child as an array, even a lone one. That would be uniform, but it would change the shape of every document with a lone child that converts properly today, and I have no reason to impose that on consumers.

Key order needs some care. In the present array branch the other children are added during the loop and the list only after it, so `<r><s/><s/><t/></r>` writes `t` before `s`. If I simply walked the groups in order, `s` would come first and a document that already converts completely would produce different text. I therefore write the single children first, in document order, and the arrays after them. With that, this input gives the same keys in the same order as now, and a parent whose children all have different names is still written in document order.

Under the new logic the first example gives `t` as an empty object and `s` as an array holding `id` "1" and `id` "2". The second example gives `s` and then `t`, each as a two-item array. There the order of the two keys does change, but that output was missing an element anyway. A document such as `<r><t/><s/><u/><s/></r>` gives `t`, `u` and then the `s` array, so children that share a name need not stand next to each other.

Attributes are stored before any child, and `TryAdd` does not overwrite them. I keep that precedence: for `<r s="x"><t/><s/><s/></r>` the property `s` remains the string "x" and the array is discarded, just as a single child of that name would be. The comment on the attribute loop also says that later duplicate names are dropped, which will no longer be true of children, so it has to be reworded. The summary at the top of the file should mention arrays as well.

There is one visible consequence. The converter is chosen for both `.xml` and `.lld` input when JSON is requested, so a consumer of either may now find an array where it used to find one object. That is the point of the fix, but any reader that expects an object under such a name should probably be checked.

Tests should pin down a repeated name after a unique first child, two repeated names under one parent, and repeats separated by another element, checking the attribute values in each array and not only its length. A case with the repeated name first and a unique one last should fix the present key order, and a case with an attribute of the same name should fix the precedence. One nested document is worth having too, since each child is parsed by the same recursive call and the rule must hold at every level.

@@ -2,8 +2,9 @@
  * Turns an XML document into indented JSON by building a tree of ExpandoObject nodes. The decoded
  * text is trimmed of NUL characters at both ends and parsed. ParseRecursive then walks its root
  * element, and the result is wrapped under the root's name. Attributes become trimmed string
- * properties and child elements become nested objects. Element text content is not read, so only
- * attributes and structure reach the output.
+ * properties and child elements become nested objects. Children of one parent that share a name
+ * become a single array under that name. Element text content is not read, so only attributes and
+ * structure reach the output.
  */
 using System.Dynamic;
 using System.Text;
@@ -79,7 +80,7 @@
         foreach (var xElement in currentNode.Attributes())
         {
             // TryAdd never overwrites, so an attribute wins over a child element of the same name,
-            // and later duplicate names are dropped.
+            // and over an array of such elements.
             current.TryAdd(xElement.Name.ToString(), xElement.Value.Trim());
         }
 
@@ -88,43 +89,36 @@
             return;
         }
 
-        // Only the first child's name is checked for repetition. For <r><s/><s/><t/></r> the
-        // result is s as a two-item array plus t as an object. For <r><t/><s/><s/></r> the first
-        // child t is unique, so the lower loop runs and TryAdd keeps only the first s.
-        var firstChildName = currentNode.Elements().First().Name.ToString();
+        // Children are grouped by name, wherever they stand among their siblings. Both
+        // <r><s/><s/><t/></r> and <r><t/><s/><s/></r> give t as an object plus s as a two-item
+        // array. Names that occur once are written first, in document order, then the arrays.
+        var childGroups = currentNode.Elements()
+            .GroupBy(child => child.Name.ToString())
+            .ToList();
+
+        foreach (var childGroup in childGroups.Where(g => g.Count() == 1))
+        {
+            var element = new ExpandoObject();
+            ParseRecursive(element, childGroup.First());
+            current.TryAdd(childGroup.Key, element);
+        }
 
         // каждый элемент в отдельный json объект с типом массива с одинаковым названием
         // school(1), school(2) 
-        if (currentNode.Elements(firstChildName).Count() > 1)
+        foreach (var childGroup in childGroups.Where(g => g.Count() > 1))
         {
             var elementList = new List<ExpandoObject>();
 
-            foreach (var node in currentNode.Elements())
+            foreach (var node in childGroup)
             {
                 var element = new ExpandoObject();
                 ParseRecursive(element, node);
-                if (node.Name.ToString() == firstChildName)
-                {
-                    elementList.Add(element);
-                }
-                else
-                {
-                    current.TryAdd(node.Name.ToString(), element);
-                }
+                elementList.Add(element);
             }
 
             // The list is added after the loop, so an attribute with the same name, stored
             // earlier, keeps the key and the list is discarded.
-            current.TryAdd(firstChildName, elementList);
-
-            return;
-        }
-
-        foreach (var node in currentNode.Elements())
-        {
-            var element = new ExpandoObject();
-            ParseRecursive(element, node);
-            current.TryAdd(node.Name.ToString(), element);
+            current.TryAdd(childGroup.Key, elementList);
         }
     }
 }
